When a slave list request to a node fails partway through the reply, the caller gets an error and an empty array, even if most of the slave records had already arrived intact. On a disturbed network those records are useful for diagnosis, and at present nothing shows how far the reply got. Let callers opt in to receiving the records that were complete before the failure, both from End and from SipSlaveNodes. Also let them read how many slaves the node said it would send. Without opting in, results must stay as they are, and the error codes must still be reported.

The job collects a reply that comes in pieces: a fixed part with the slave count, then one record per slave, each read into its own buffer and appended to _sipSlaveNodes. So at any moment the list holds whole, decoded records and never half of one. If the transfer breaks off, the records gathered so far are as good as they would have been in a complete reply.

The loss happens only at the point where the result is handed over. End checks InternalCommonError and, for anything but CommonErrorCode.Ok, assigns a new empty array instead of copying the list. The SipSlaveNodes getter makes the same test and also returns an empty array. The data sits in the job, but no public route leads to it, and the announced count in _numberOfSlaves is private too.

Take a node that announces 5 slaves where the connection fails after the third record. Today End gives the error code and an array of length 0, which looks exactly like a node that never answered. With the new option switched on, the same failure gives the same error code, an array with the 3 records that arrived, and an announced count of 5. The caller can then see that two slaves are missing from the picture. With the option off, the array still has length 0.

The default has to be off. An existing caller may well treat an empty array as its sign of failure, or pass the array on without looking at the error code first, and such code must not suddenly work with a short list. A boolean property named ReturnPartialList starts out false, so nobody gets an incomplete list without asking for it. Successful calls never depend on it, because the error test comes first in the condition.

I prefer a property over another parameter on Begin. Callers start this job with just a connection and a MAC address, and Begin already carries an optional callback and state object, so an extra overload next to those risks ambiguous calls when null is passed. A further out parameter on End would break callers that use the present three. A property leaves both signatures alone, and since it is consulted only when the result is read, a caller may even set it after seeing that the operation failed.

The count belongs to the same feature. A partial list on its own says nothing about how partial it is, and comparing its length with the announced number is the obvious next step for whoever reads it. I expose it as AnnouncedSlaveCount, with the same ValidateJobResultAccess call that guards SipSlaveNodes, so that it follows the same rule about when a job's results may be read. It does not depend on the option: a bare number cannot be mistaken for a complete list, and it is useful with an empty array as well.

One case needs spelling out. If the failure comes before the fixed part has been decoded, the count is 0 and the list is empty, option or not. A node without slaves also gives 0 and an empty list, but then the common error is Ok. The error code is therefore what separates the two, and the documentation of the count should say so instead of leaving callers to read 0 as a statement by the node. I considered a nullable count for this, but the error code already carries the distinction.

End and SipSlaveNodes currently spell out the same decision separately. Adding a second condition to each would invite them to drift apart, so I move the decision into one private method, CopyResultList, and let both call it. It still uses ToArray, so a caller gets a fresh array each time and cannot alter the job's own list. That matters just as much for a partial result as for a full one.

The job can probably be reused by calling Begin again, in which case the list and the count have to start from empty; otherwise records of an earlier run could show up as a partial result of a later one. The option itself is a preference of the caller rather than state of one run, so it keeps its value across operations, and its documentation says that. The header comment and the parameter text of End also need rewording, since a flat statement that errors give an empty array would no longer be true.

A test should drive a reply that announces 5 slaves and breaks off after 3. With the default it should find an error and an empty array from both End and SipSlaveNodes; with the option on, 3 records in order of arrival from both, the unchanged error code and a count of 5. A failure before the fixed part should give an empty array and 0 with the option on. A complete reply with 2 slaves should give 2 records and a count of 2 under either setting.

@@ -2,8 +2,9 @@
  * Asks a node, addressed by MAC address, for its slave list. The request is a single fixed PDU.
  * The reply is a fixed part with the slave count, followed by that many fixed-size slave records;
  * each record is read into its own buffer and appended to the list. Receiving ends when the count
- * is reached, or at once if the count is zero. End and SipSlaveNodes return a copy of the list, or
- * an empty array when the common error is not Ok.
+ * is reached, or at once if the count is zero. End and SipSlaveNodes return a copy of the list. When
+ * the common error is not Ok, they return an empty array, or, if ReturnPartialList is set, the
+ * records that were complete before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     private uint _numberOfSlaves;
 
 
+    ///<summary>
+    /// Gets or sets whether a failed operation still returns the SiPSlaveNodes that were received
+    /// completely before the failure. The default is false: a failed operation returns an empty
+    /// array. The error codes are reported in either case. The value is used when the result is
+    /// read and is kept when the job is started again.
+    ///</summary>
+    public bool ReturnPartialList { get; set; }
+
+
     ///<summary>Start asynchronous operation</summary>
     ///<param name="connection">The connection object for socket access and other functions</param>
     ///<param name="macAddress">Hardware address (MAC address) that is closest to the target device</param>
@@ -59,22 +69,15 @@
     ///<summary>Finish asynchronous operation</summary>
     ///<param name="errorCode">CommonErrorCode</param>
     ///<param name="specificErrorCode">Error code specific for the command</param>
-    ///<param name="sipSlaveNodes">List of SiPSlaveNodes</param>
+    ///<param name="sipSlaveNodes">List of SiPSlaveNodes; on error it is empty, or incomplete if
+    /// ReturnPartialList is set</param>
     public void End(out CommonErrorCode errorCode, out uint specificErrorCode, out SiPSlaveNode[] sipSlaveNodes)
     {
       End();
 
       errorCode = this.InternalCommonError;
       specificErrorCode = this.InternalSpecificError;
-      // On error any partially received records are dropped and an empty array is returned.
-      if (InternalCommonError != CommonErrorCode.Ok)
-      {
-        sipSlaveNodes = new SiPSlaveNode[0];
-      }
-      else
-      {
-        sipSlaveNodes = _sipSlaveNodes.ToArray();
-      }
+      sipSlaveNodes = CopyResultList();
     }
 
 
@@ -84,13 +87,34 @@
       get
       {
         ValidateJobResultAccess();
-        if (InternalCommonError != CommonErrorCode.Ok)
-          return new SiPSlaveNode[0];
-
-        // ToArray returns a new array on each access, so callers cannot modify the job's internal
-        // list.
-        return _sipSlaveNodes.ToArray();
-      }
+        return CopyResultList();
+      }
+    }
+
+
+    ///<summary>
+    /// Gets the number of slaves that the node announced in its reply. After a failed operation it
+    /// can be larger than the number of SiPSlaveNodes received; it is 0 if the operation failed
+    /// before the count arrived.
+    ///</summary>
+    public uint AnnouncedSlaveCount
+    {
+      get
+      {
+        ValidateJobResultAccess();
+        return _numberOfSlaves;
+      }
+    }
+
+
+    private SiPSlaveNode[] CopyResultList()
+    {
+      // On error the received records are dropped, unless the caller asked for them.
+      if (InternalCommonError != CommonErrorCode.Ok && !ReturnPartialList)
+        return new SiPSlaveNode[0];
+
+      // ToArray returns a new array on each call, so callers cannot modify the job's internal list.
+      return _sipSlaveNodes.ToArray();
     }
 
 
